In the IP address dialog, the address box stays editable while a connection attempt is running. A user can change the text mid-attempt, and the dialog then closes successfully reporting an address it never tried. After a failed attempt, the old error stays on screen while the user types a different address, so it seems to judge the new one.

The address should be locked for as long as an attempt runs. After a failed attempt it should be editable again, with the cursor back in it, and any error should disappear once the text changes. Messages and outcomes stay as they are.

The dialog holds the address in two forms. The private `address` field is what `ConnectIP(this.address, this._setup)` receives, while the public `IpAddress` property returns `IpAddressTextBox.Text` at the moment it is read. Nothing ties the two together once the attempt starts. The call is awaited, so the window keeps processing input in the meantime, and the text can move away from the address actually being tried.

The code that prepares for the attempt shows the spinner, collapses `UnableConnect`, greys `btn_IPOK` and disables it. Its comment explains why: another click must not start a second attempt while this one is pending. That protects the attempt from being started twice but leaves its input open. The address box is as much a part of the pending attempt as the button, and it is the one control that is forgotten here.

Take a user who enters a valid address ending in 20, presses OK, and changes the ending to 25 while the spinner turns. In the present code the attempt runs against 20. If it returns `ConnectResult.Successful`, the dialog sets `DialogResult` to true and closes, and anyone reading `IpAddress` afterwards gets the text ending in 25. With the box locked, the second edit cannot happen, so both forms still end in 20 when the dialog closes.

The second weakness is about messages. `IPAddressChangedEventHandler` has an empty body, so typing has no effect on what the dialog says. Suppose an attempt ends in `ConnectResult.ConnectionBlocked`. `UnableConnect` becomes visible with the matching text and stays visible while the user types another address. The message now sits beside an address nobody has tried. Once the handler does its work, the first changed character collapses `UnableConnect`.

Both problems have the same root: the dialog has an idle state and a connecting state, but the switch between them is spelled out by hand wherever it occurs. The way in is one block before the await. The way back is written three times, once for `Exceptionally`, once for the long list of specific results, and once for the fallback. Adding the address box to each copy would work today and invite the next person to miss one.

So I put the switch in one private method, `SetConnecting`, which takes a bool and sets the spinner, the button style, the button's enabled state and the box's enabled state together. Entering and leaving then become exact opposites by construction. The style names stay `DimGreyRoundedButton` and `BlueRoundedButton`, and the spinner still goes to `Hidden` rather than `Collapsed`, so the layout behaves as it does now.

The three failure bodies differ only in which key they look up in `ERROR_MESSAGE`. The first two use `result` itself, and the last uses `ConnectResult.ERROR_CONNECT`. I move the shared body into `ShowConnectFailure`, which takes that key as its argument. The `Exceptionally` branch can then join the list of specific results, since the two did the same thing. The fallback must stay a separate branch, because an unlisted result should keep getting the generic message rather than its own.

One alternative is to leave the box open and make `IpAddress` return the stored `address` instead. That repairs the returned value, but it changes what the property yields before any attempt and could alter the text's form, since an `IPAddress` prints in its own normalised way. It also leaves the user looking at one address while the dialog connects to another. Locking the input keeps the property as it is and keeps the screen truthful.

Another alternative is to let editing cancel the pending attempt. The dialog hands the work to `ConnectIP` and receives only a result, with no token or handle to stop it. Discarding the result would not stop the connection from being made, which would be worse than the present behaviour. Locking is the honest choice for an operation that cannot be withdrawn from here.

For the lock I use `IsEnabled`, which matches how the button is handled and shows plainly that the field is inactive. Its cost is that a disabled element cannot keep keyboard focus. After a failure the user most likely wants to correct the address, so `ShowConnectFailure` calls `IpAddressTextBox.Focus()` after `SetConnecting(false)`. The order matters, because a box that is still disabled would refuse the focus. The cursor landing there is a small visible difference, and a welcome one.

The change handler needs one guard. If the markup gives the box an initial text, the event can fire while the window is still being built, before the two message elements exist. Returning early when `IsInitialized` is false covers that. Otherwise it sets `InvalidIPAddress` to `Hidden` and `UnableConnect` to `Collapsed`. The handler's name and signature suggest that the markup already attaches it to the address box, but that wiring still has to be checked, because the clearing depends on it.

The paths that close the dialog need no unlocking. After the PIN request and after success, `DialogResult` becomes true and the window goes away, so the box may stay disabled to the end, which is precisely what keeps `IpAddress` accurate. Cancel is not touched by the lock: its handler sets `DialogResult` to false as before. If the window is closed before the attempt finishes, the `PresentationSource` check still returns before anything is restored.

Callers should notice nothing at the code level. The add-PC page creates the dialog with the parameterless constructor and assigns `_setup`, and both remain as they are. `IpAddress` keeps its name, type and getter, gaining only a comment that says why its value can be trusted after a true result. The mapping from each connection result to its message, and to the dialog's closing or staying open, is also the same.

A test should pin down the states rather than the helpers. While an attempt is pending, the box and the button are both disabled and the spinner is visible. After `ConnectResult.ConnectionBlocked`, both are enabled again, the box has focus and the message is visible, and a single changed character then collapses it. An unlisted result must still show the `ERROR_CONNECT` text. After a success, `IpAddress` must equal the text present when OK was pressed. Since the connection comes from a shared control, this is probably easiest as a UI check against an unreachable machine.

@@ -40,6 +40,10 @@
         /// requested.
         /// </summary>
         private IPAddress address;
+        /// <summary>
+        /// Reads the address box as it is now. The box is locked while an attempt runs, so after a
+        /// true result this is still the text the attempt was made with.
+        /// </summary>
         public string IpAddress { get { return IpAddressTextBox.Text; } }
         /// <summary>
         /// Public so the caller can choose it before showing the dialog; it starts at the enum's
@@ -78,9 +82,17 @@
             // All stops at the first part that fails to parse.
             return splitValues.All(r => byte.TryParse(r, out tempForParsing));
         }
+
+        /// <summary>
+        /// A message belongs to the address it was shown for, so both go away once the text changes.
+        /// </summary>
         private void IPAddressChangedEventHandler(object sender, TextChangedEventArgs args)
         {
-
+            // Text set in the markup can raise this before the message elements exist.
+            if (!IsInitialized) return;
+
+            InvalidIPAddress.Visibility = Visibility.Hidden;
+            UnableConnect.Visibility = Visibility.Collapsed;
         }
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
@@ -123,62 +135,22 @@
             }
 
             // Show progress
-            SpinnerAddingPC.Visibility = Visibility.Visible;
             UnableConnect.Visibility = Visibility.Collapsed;
-
-            // The button is greyed and disabled so another click cannot start a second attempt
-            // while this one is pending.
-            btn_IPOK.Style = (Style)System.Windows.Application.Current.Resources["DimGreyRoundedButton"];
-            btn_IPOK.IsEnabled = false;
+            SetConnecting(true);
 
             // Attempt connection
             var result = await ConnectIP(this.address, this._setup);
             // After the await the window may already be closed; with no presentation source left,
             // the UI updates below are skipped.
             if (PresentationSource.FromVisual(this) == null) return;
-            // Each failure branch below shows UnableConnect, hides the spinner and invalid-IP text
-            // and restores the blue, enabled button so the user can retry.
-            if (result == ConnectResult.Exceptionally)
-            {
-                // unable to connect
-                UnableConnect.Visibility = Visibility.Visible;
-                string r;
-                // The message key comes from ERROR_MESSAGE by result; the text is only replaced
-                // when the resource lookup returns non-null.
-                ERROR_MESSAGE.TryGetValue(result, out r);
-                string errorMessage = LanguageLibrary.FindResourceString(r);
-                if (errorMessage != null)
-                {
-                    UnableConnect.Text = errorMessage;
-                }
-                // Set the retry button to normal
-                SpinnerAddingPC.Visibility = Visibility.Hidden;
-                // Set the retry button to normal
-                InvalidIPAddress.Visibility = Visibility.Collapsed;
-                btn_IPOK.Style = (Style)System.Windows.Application.Current.Resources["BlueRoundedButton"];
-
-                btn_IPOK.IsEnabled = true;
-
-            }
-            else if (result == ConnectResult.RESPONSE_NO_PERMISSION || result == ConnectResult.RESPONSE_NO_PERMISSION_SAME_VERSION
+            // Failures with a message of their own; the last branch takes those without one.
+            if (result == ConnectResult.Exceptionally
+                || result == ConnectResult.RESPONSE_NO_PERMISSION || result == ConnectResult.RESPONSE_NO_PERMISSION_SAME_VERSION
                 || result == ConnectResult.DDMServerVersionMismatch || result == ConnectResult.DDMClientVersionMismatch
                 || result == ConnectResult.ClientReject || result == ConnectResult.ConnectionBlocked
                 || result == ConnectResult.InValidIPAddress || result == ConnectResult.CurrentlyInCall)
             {
-                UnableConnect.Visibility = Visibility.Visible;
-                string r;
-                ERROR_MESSAGE.TryGetValue(result, out r);
-                string errorMessage = LanguageLibrary.FindResourceString(r);
-                if (errorMessage != null)
-                {
-                    UnableConnect.Text = errorMessage;
-                }
-                // Set the retry button to normal
-                SpinnerAddingPC.Visibility = Visibility.Hidden;
-                // Set the retry button to normal
-                InvalidIPAddress.Visibility = Visibility.Collapsed;
-                btn_IPOK.Style = (Style)System.Windows.Application.Current.Resources["BlueRoundedButton"];
-                btn_IPOK.IsEnabled = true;
+                ShowConnectFailure(result);
             }
             else if (result == ConnectResult.ConnectionPinCodeRequest)
             {
@@ -199,27 +171,49 @@
             {
                 // Any result not matched above gets the generic ERROR_CONNECT message rather than
                 // its own.
-                UnableConnect.Visibility = Visibility.Visible;
-                string r;
-                ERROR_MESSAGE.TryGetValue(ConnectResult.ERROR_CONNECT, out r);
-                string errorMessage = LanguageLibrary.FindResourceString(r);
-                if (errorMessage != null)
-                {
-                    UnableConnect.Text = errorMessage;
-                }
-                // Set the retry button to normal
-                SpinnerAddingPC.Visibility = Visibility.Hidden;
-                // Set the retry button to normal
-                InvalidIPAddress.Visibility = Visibility.Collapsed;
-                btn_IPOK.Style = (Style)System.Windows.Application.Current.Resources["BlueRoundedButton"];
-
-                btn_IPOK.IsEnabled = true;
+                ShowConnectFailure(ConnectResult.ERROR_CONNECT);
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Switches the dialog between waiting for an attempt and accepting input. While one is
+        /// pending, the button is disabled so another click cannot start a second attempt, and the
+        /// address box is disabled so its text keeps naming the address being tried.
+        /// </summary>
+        private void SetConnecting(bool connecting)
+        {
+            SpinnerAddingPC.Visibility = connecting ? Visibility.Visible : Visibility.Hidden;
+            btn_IPOK.Style = (Style)System.Windows.Application.Current.Resources[
+                connecting ? "DimGreyRoundedButton" : "BlueRoundedButton"];
+            btn_IPOK.IsEnabled = !connecting;
+            IpAddressTextBox.IsEnabled = !connecting;
+        }
+
+        /// <summary>
+        /// Shows the message that ERROR_MESSAGE holds for the given result and makes the dialog
+        /// ready for a retry.
+        /// </summary>
+        private void ShowConnectFailure(ConnectResult messageKey)
+        {
+            UnableConnect.Visibility = Visibility.Visible;
+            string r;
+            ERROR_MESSAGE.TryGetValue(messageKey, out r);
+            // The text is only replaced when the resource lookup returns non-null.
+            string errorMessage = LanguageLibrary.FindResourceString(r);
+            if (errorMessage != null)
+            {
+                UnableConnect.Text = errorMessage;
+            }
+            InvalidIPAddress.Visibility = Visibility.Collapsed;
+
+            SetConnecting(false);
+            // A disabled box cannot hold focus, so it is given back once the box is enabled.
+            IpAddressTextBox.Focus();
         }
 
         /// <summary>
